On the main sheet, O54, O56 and O57 should be zeroed and locked while O53 is negative, and open for input otherwise. Today that is only re-evaluated when someone edits the main sheet itself. Edits on sheets 1 to 3 also feed the main sheet's totals, so a correction there can flip the sign of O53 and leave the three cells in the wrong state: still locked after a loss has gone, or still holding amounts after one appears. They should match O53 after any edit on sheets 0 to 3, with the same rules as now.

The rule itself is already in the code and looks sound. At the end of CellChange_0, O53 is read from sheet 0 and its sign decides what happens to three cells. Below zero, O54, O56 and O57 are set to 0 and locked. At zero or above they are only unlocked, and whatever value they hold stays. The trouble is where the rule lives, not what it says.

CellChange_1, CellChange_2 and CellChange_3 write to the same sheet. When the edited address is in their list, each puts back the formula of O31, which adds E41 of sheet 1, E38 of sheet 2 and E50 of sheet 3, and then the O45 formula, O44-O46. After that they stop. None of them looks at O53, so a change that starts on one of those sheets never reaches the lock rule.

Whether that matters depends on O53 being computed from those totals. The formula of O53 is defined elsewhere, probably in the template, but a cross-sheet total in O31 followed by a difference in O45, both above O53 in the same column, makes it very likely that O53 follows them. It is worth confirming against the template before relying on it. If O53 turned out to be independent, running the rule again would simply reapply the state that its sign already calls for.

Take an example on sheet 2. Suppose O53 stands at -5,000,000, so O54, O56 and O57 are 0 and locked. The user corrects E23, which is in CellChange_2's list, and O53 becomes 2,000,000. Under the present lines the handler rewrites O31 and O45 and returns, and the three cells stay locked although there is no longer a loss. The user has to touch some cell on the main sheet before they open. With the new lines the handler reads O53 after the formulas are back, finds 2,000,000, and unlocks all three. Their zeros remain until the user types something.

The opposite direction is worse, because it leaves a wrong figure rather than a blocked cell. Say O53 is 2,000,000 and O56 holds 300,000. An edit to E23 pushes O53 to -1,000,000. Today O56 keeps its 300,000 and stays editable, so the form carries an amount that the main sheet's own rule forbids. Under the new lines O56 becomes 0 and locked in the same call, together with O54 and O57.

I could paste the block at the end of CellChange_0 into the other three handlers, but that would give four copies of a rule that already spells out each address many times. I prefer to lift it into one private static method, SyncMainSheetLossLocks, which takes the spread and always works on Sheets[0]. Addressing sheet 0 explicitly is essential, because in the new callers the active sheet is normally one of the others.

Inside that method the three cells go through a short loop over their ids. For each one, ArrayCellId gives the position, the value is set to 0 only when O53 is negative, and Locked takes the result of the comparison. The test stays strictly below zero, so an O53 of exactly 0 still unlocks, as it does now. A blank O53 goes through ConvertToDouble in the same way as before. For CellChange_0 this is the same outcome by a shorter route, and the call sits where the block stood, after the I91 step.

The two formula assignments in CellChange_1, CellChange_2 and CellChange_3 are identical, so I move them into RestoreMainSheetTotals while I am there. That is not decoration: the lock check depends on those formulas being in place first, and having one method own them means the three handlers cannot drift apart on what gets restored before O53 is read. The formula text, the quoting of the sheet names and the order of the two assignments are unchanged.

Where to call the lock check inside the three handlers is a real choice. Putting it inside the address match would tie it to the lists. CellChange_0 runs it on every call whichever cell changed, and I follow that. The lists say when the O31 and O45 formulas need putting back; they are not a statement about every cell that can move O53. So the call goes after the loop, still within the try. An edit outside the list leaves the formulas alone but still brings the three cells into line. The cost is one read and a few assignments per edit.

The timing relies on the spread recalculating as soon as a formula or value is assigned. I take that as given, since the rule in CellChange_0 already reads O53 straight after the handler's own formula assignments, with no explicit recalculation. If automatic calculation were switched off somewhere, the new callers would see a stale O53 in the same way that the existing one would.

One consequence deserves to be stated plainly. A user filling in sheet 1 may pass through a temporary loss, for instance by entering costs before income. As soon as O53 dips below zero, amounts already typed in O54, O56 and O57 are wiped, and they do not come back when it recovers. The main sheet already treats its own edits that way, and keeping the old amounts in a locked cell would contradict the rule, so I accept it. Remembering and restoring earlier inputs would be a separate behaviour with its own questions.

I also considered having CellChange_1 to CellChange_3 call CellChange_0 directly. That would need the row and column arguments it expects and would drag in its other steps, such as the one for I91, which have nothing to do with an edit on another sheet. It also has its own catch, which would hide where a failure came from. A narrow shared method avoids all of this. The public signatures stay as they are, so whatever dispatches the handlers needs no change. Failures in the new calls are still caught and logged by the handler that made them.

Writing to sheet 0 while another sheet is active might raise a change event, depending on how the form subscribes. These handlers already assign formulas there, so this is not a new kind of write, but assigning values is new for them. It should be checked once in the running form that no second handler reacts to the zeroing in an unwanted way.

A test should build a spread with at least four sheets and give O53 a formula that depends on O31. It should then pin both directions for each of CellChange_1, CellChange_2 and CellChange_3: negative to positive unlocks and keeps the zeros, positive to negative zeroes and locks. It should also cover O53 at exactly 0, which unlocks, and an edit to a cell outside the list, where O31 keeps whatever was entered but the locks still follow O53. The same sign cases through CellChange_0 would show that the shared method preserves the main sheet's behaviour.

@@ -5,7 +5,8 @@
  * and emptied, depending on a checkbox, and column N of several sections is then zeroed and locked
  * or unlocked. Each CellChange handler builds the active cell's address and restores fixed
  * formulas on sheet 0 when that address is in its list. The handlers log exceptions and do not
- * rethrow them.
+ * rethrow them. The handlers for sheets 0 to 3 also zero and lock, or unlock, O54, O56 and O57
+ * of sheet 0 from the sign of O53.
  */
 using System;
 using System.IO;
@@ -545,32 +546,9 @@
                     winFpSpread.Sheets[0].Cells[90, HTKKFile.ColumnLettersToIndex("I") - 1].Formula = "O67-I89";
                 }
 
-                // O53 is read on every call, whichever cell changed. A missing or blank value goes
-                // through ConvertToDouble and decides the lock state below.
-                double valT = ConvertHelpers.ConvertToDouble(GeneralFunctions.GetObjectValue(winFpSpread.Sheets[0], "O_53"));
-                if (valT < 0)
-                {
-                    // For a negative O53, the three dependent inputs are forced to 0 and locked so
-                    // they cannot be filled in.
-                    winFpSpread.Sheets[0].Cells[GeneralFunctions.ArrayCellId("O_54")[1], GeneralFunctions.ArrayCellId("O_54")[0]].Value = 0;
-                    winFpSpread.Sheets[0].Cells[GeneralFunctions.ArrayCellId("O_54")[1], GeneralFunctions.ArrayCellId("O_54")[0]].Locked = true;
-
-                    winFpSpread.Sheets[0].Cells[GeneralFunctions.ArrayCellId("O_56")[1], GeneralFunctions.ArrayCellId("O_56")[0]].Value = 0;
-                    winFpSpread.Sheets[0].Cells[GeneralFunctions.ArrayCellId("O_56")[1], GeneralFunctions.ArrayCellId("O_56")[0]].Locked = true;
-
-                    winFpSpread.Sheets[0].Cells[GeneralFunctions.ArrayCellId("O_57")[1], GeneralFunctions.ArrayCellId("O_57")[0]].Value = 0;
-                    winFpSpread.Sheets[0].Cells[GeneralFunctions.ArrayCellId("O_57")[1], GeneralFunctions.ArrayCellId("O_57")[0]].Locked = true;
-                }
-                else
-                {
-                    // For zero or positive O53, the cells are only unlocked. Zeros written on an
-                    // earlier negative pass stay until the user changes them.
-                    winFpSpread.Sheets[0].Cells[GeneralFunctions.ArrayCellId("O_54")[1], GeneralFunctions.ArrayCellId("O_54")[0]].Locked = false;
-
-                    winFpSpread.Sheets[0].Cells[GeneralFunctions.ArrayCellId("O_56")[1], GeneralFunctions.ArrayCellId("O_56")[0]].Locked = false;
-
-                    winFpSpread.Sheets[0].Cells[GeneralFunctions.ArrayCellId("O_57")[1], GeneralFunctions.ArrayCellId("O_57")[0]].Locked = false;
-                }
+                // This runs on every call, whichever cell changed, and after the formulas above
+                // are back in place.
+                SyncMainSheetLossLocks(winFpSpread);
 
                 #endregion
             }
@@ -581,8 +559,53 @@
         }
 
         /// <summary>
+        /// Puts back the two sheet 0 formulas that carry the results of sheets 1 to 3: O31 (row
+        /// index 30) and O45 (row index 44).
+        /// </summary>
+        private static void RestoreMainSheetTotals(FpSpread winFpSpread)
+        {
+            SheetView mainSheet = winFpSpread.Sheets[0];
+
+            // O31 adds E41 of sheet 1, E38 of sheet 2 and E50 of sheet 3. Each sheet name is
+            // wrapped in single quotes so names with spaces or punctuation still parse. The names
+            // are read when the formula is built, so renaming a sheet later does not update this
+            // text.
+            mainSheet.Cells[30, HTKKFile.ColumnLettersToIndex("O") - 1].Formula = "'" + winFpSpread.Sheets[1].SheetName + "'!E41+'" + winFpSpread.Sheets[2].SheetName + "'!E38+'" + winFpSpread.Sheets[3].SheetName + "'!E50";
+            mainSheet.Cells[44, HTKKFile.ColumnLettersToIndex("O") - 1].Formula = "O44-O46";
+        }
+
+        /// <summary>
+        /// Brings O54, O56 and O57 of sheet 0 in line with the sign of O53. It always works on
+        /// sheet 0, whichever sheet is active.
+        /// </summary>
+        private static void SyncMainSheetLossLocks(FpSpread winFpSpread)
+        {
+            SheetView mainSheet = winFpSpread.Sheets[0];
+
+            // A missing or blank O53 goes through ConvertToDouble and decides the lock state too.
+            double valT = ConvertHelpers.ConvertToDouble(GeneralFunctions.GetObjectValue(mainSheet, "O_53"));
+            bool isLoss = valT < 0;
+
+            string[] arr = new string[] { "O_54", "O_56", "O_57" };
+            for (int idx = 0; idx < arr.Length; idx++)
+            {
+                int[] arrCellId = GeneralFunctions.ArrayCellId(arr[idx]);
+                Cell cellT = mainSheet.Cells[arrCellId[1], arrCellId[0]];
+
+                // Only a negative O53 writes a value. For zero or positive O53 the cells are just
+                // unlocked, and zeros from an earlier loss stay until the user changes them.
+                if (isLoss)
+                {
+                    cellT.Value = 0;
+                }
+                cellT.Locked = isLoss;
+            }
+        }
+
+        /// <summary>
         /// For edits in the listed E cells, puts back two formulas on sheet 0: O31 (row index 30)
-        /// as a cross-sheet total, and O45.
+        /// as a cross-sheet total, and O45. Every edit then updates the lock state of O54, O56 and
+        /// O57 on sheet 0, as CellChange_0 does.
         /// </summary>
         public static void CellChange_1(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo)
         {
@@ -598,15 +621,13 @@
                 {
                     if (scol == arr[idx])
                     {
-                        // O31 adds E41 of sheet 1, E38 of sheet 2 and E50 of sheet 3. Each sheet
-                        // name is wrapped in single quotes so names with spaces or punctuation
-                        // still parse. The names are read when the formula is built, so renaming a
-                        // sheet later does not update this text.
-                        winFpSpread.Sheets[0].Cells[30, HTKKFile.ColumnLettersToIndex("O") - 1].Formula = "'" + winFpSpread.Sheets[1].SheetName + "'!E41+'" + winFpSpread.Sheets[2].SheetName + "'!E38+'" + winFpSpread.Sheets[3].SheetName + "'!E50";
-                        winFpSpread.Sheets[0].Cells[44, HTKKFile.ColumnLettersToIndex("O") - 1].Formula = "O44-O46";
+                        RestoreMainSheetTotals(winFpSpread);
                         break;
                     }
                 }
+
+                // Not tied to the list above: any edit here may have moved O53 across zero.
+                SyncMainSheetLossLocks(winFpSpread);
             }
             catch (Exception ex)
             {
@@ -629,11 +650,12 @@
                 {
                     if (scol == arr[idx])
                     {
-                        winFpSpread.Sheets[0].Cells[30, HTKKFile.ColumnLettersToIndex("O") - 1].Formula = "'" + winFpSpread.Sheets[1].SheetName + "'!E41+'" + winFpSpread.Sheets[2].SheetName + "'!E38+'" + winFpSpread.Sheets[3].SheetName + "'!E50";
-                        winFpSpread.Sheets[0].Cells[44, HTKKFile.ColumnLettersToIndex("O") - 1].Formula = "O44-O46";
+                        RestoreMainSheetTotals(winFpSpread);
                         break;
                     }
                 }
+
+                SyncMainSheetLossLocks(winFpSpread);
             }
             catch (Exception ex)
             {
@@ -657,11 +679,12 @@
                 {
                     if (scol == arr[idx])
                     {
-                        winFpSpread.Sheets[0].Cells[30, HTKKFile.ColumnLettersToIndex("O") - 1].Formula = "'" + winFpSpread.Sheets[1].SheetName + "'!E41+'" + winFpSpread.Sheets[2].SheetName + "'!E38+'" + winFpSpread.Sheets[3].SheetName + "'!E50";
-                        winFpSpread.Sheets[0].Cells[44, HTKKFile.ColumnLettersToIndex("O") - 1].Formula = "O44-O46";
+                        RestoreMainSheetTotals(winFpSpread);
                         break;
                     }
                 }
+
+                SyncMainSheetLossLocks(winFpSpread);
             }
             catch (Exception ex)
             {
